When the section mapped to an order origin is missing on the host terminal, the error only gives the name that was looked up. It should also state the order origin and list the terminal's actual section names, quoted, so a configuration mismatch can be diagnosed from the message.

BuildHostRestaurantSection picks a section by comparing a.Name with restaurantName using plain equality, and when nothing matches it throws a CalvaraConfigurationException that carries only the looked-up name and advice to check the configuration in iikoOffice. That is one side of a failed comparison. Whoever reads it cannot tell which order origin led to the name, nor what the terminal really offers, although both are at hand when the exception is thrown. The usual causes are probably a renamed section, a typo in the mapping, or a difference in case or spacing, and each becomes obvious once the two sides stand next to each other.

I keep the exception type and the condition as they are and enrich the text alone. Trimming or ignoring case in the lookup would hide some of these mistakes, but it would also change which section gets chosen, and that is not a diagnostic matter. Writing the section list to a separate trace would split the facts over two places and depend on someone listening. The exception already reaches whoever handles the failure, so the details belong there. The wording moves into a small private helper so that the lookup stays readable.

Take a mapped name of Hall and a terminal with sections Bar and "Hall " with a trailing space. Today the message reads: Could not found restaurant by name Hall, check configuration in iikoOffice. With the change it reads: Could not found restaurant by name "Hall", check configuration in iikoOffice. Order origin: followed by the origin value, then Host terminal sections: "Bar", "Hall ". The quotes matter here, because without them the trailing space would be invisible. They also make an empty or null section name show up as a pair of quotes instead of vanishing from the list.

The visible difference for callers is the message text, including the new quotes around the looked-up name, so anything that matches the old string exactly would need adjusting; I think that is unlikely but worth checking. A successful lookup never builds the message and still returns the same RestaurantSection. A test should use a terminal with two sections, neither matching, and pin down that the message contains the origin, the quoted expected name and both quoted section names.

@@ -57,7 +57,8 @@
                 restaurantSections.FirstOrDefault(a => a.Name == restaurantName);
             if (restaurant == null)
             {
-                throw new CalvaraConfigurationException("Could not found restaurant by name " + restaurantName + ", check configuration in iikoOffice.");
+                var sectionNames = restaurantSections.Select(a => a.Name).ToArray();
+                throw new CalvaraConfigurationException(BuildSectionNotFoundMessage(orderOrigin, restaurantName, sectionNames));
             }
 
             if (!restaurant.FiscalChequeBeforePaymentEnabled)
@@ -75,5 +76,20 @@
                                                 .ToArray();
             return new RestaurantSection(restaurant.Name, restaurants);
         }
+
+        /// <summary>
+        /// Составить текст ошибки о секции, не найденной по имени.
+        /// </summary>
+        /// <param name="orderOrigin">Тип заказа из внешней системы</param>
+        /// <param name="restaurantName">Имя секции, которое искали.</param>
+        /// <param name="sectionNames">Имена секций, доступных на терминале.</param>
+        /// <returns>Возвращает текст ошибки.</returns>
+        private static string BuildSectionNotFoundMessage(OrderOriginTypes orderOrigin, string restaurantName, string[] sectionNames)
+        {
+            // The names are quoted so that stray spaces and empty names can be seen.
+            var quotedNames = string.Join(", ", sectionNames.Select(a => $"\"{a}\""));
+            return $"Could not found restaurant by name \"{restaurantName}\", check configuration in iikoOffice. " +
+                   $"Order origin: {orderOrigin}. Host terminal sections: {quotedNames}.";
+        }
     }
 }
